The boss introduction always plays at full length. A player retrying the same fight sits through the whole camera hold every time, and there is no way to cut it short. Please let the owner of a splash call `Skip()` on it to hurry through the hold on the boss. The camera's move in, its move out and the title's fade should still play smoothly, without a jump. A request made while the camera is still travelling should count. `Skip()` should return whether there was anything left to shorten. Splashes nobody skips must run exactly as today.

The pacing of the splash is decided at the top of Update. The incoming time is multiplied by 0.6 while `frame` is above 4 or below 1, and by 0.8 otherwise, and the result is subtracted from `frame`. Init sets `frame` to 5 and `active` to true, and nothing in that pacing depends on anything but `frame`. So the middle stretch from 4 to 1 always costs 3 / 0.8, or 3.75 real seconds, on the first attempt at a boss and on the tenth. The opening and closing seconds cost about 1.67 real seconds each.

The obvious shortcut is to clear `active`, which is public, or to write a smaller value into `frame`. Both cut into a running animation. Clearing `active` drops the camera wherever it happens to be, and jumping `frame` from 4.5 to 1 would probably snap the view onto the boss. A jump made just after `frame` passes 4 would also leave the wisps with most of their lifetime unspent, because they age by elapsed time and not by `frame`. I would then have to clean them up separately.

Running the clock faster avoids all of that. The splash still passes through every phase in order, and whatever consumes the scaled `realTime` stays in step with `frame`. I apply a factor of 5 on top of the existing 0.8, so `frame` falls by 4 per real second and the full hold takes 0.75 seconds. That should still leave the title up long enough to register. I leave the opening and closing seconds at 0.6, because speeding those up would turn the eased camera moves into a whip, and they are the part worth keeping.

The request has to be remembered, since the button may be pressed while `frame` is still above 4. A private flag does this: Skip sets it, and only the hold branch reads it, so an early press takes effect as soon as the camera arrives. Init clears it in the same place where it sets `frame` to 5, otherwise one skipped introduction would shorten the next one too. Skip refuses when the splash is inactive or `frame` is already at 1 or below, and returns false, so a caller can tell whether the press was used. A second press during the hold returns true and changes nothing further.

The bottom of the hold needs care. A faster step could run past 1 and eat into the closing second, and a long hitch could swallow it entirely. I therefore limit the accelerated step to `frame - 1`, which lands on 1. But 1 itself is still handled by the 0.8 branch, because the other test is strictly below 1. With only the limit in place, the step there would be zero and the splash would never end. The acceleration is therefore conditional on `frame` being above 1, and at exactly 1 the ordinary step applies.

Take `frame` at 2.5 and an incoming time of 0.02. Today the step is 0.016 and `frame` becomes 2.484. With a skip pending the step is 0.08 and `frame` becomes 2.42. Now take `frame` at 1.05 and an incoming time of 0.025. Today it becomes 1.03. With a skip, the wanted step of 0.1 is cut to 0.05 and `frame` becomes 1. The next update of the same length takes it to 0.98, and the closing second proceeds at its usual pace.

Without a call to Skip the flag stays false and both multipliers apply as they do now. The game session checks `active` and calls `DrawFore`, and neither changes meaning. Wiring a button to Skip is left to that side. The introduction sound is started once in Init and simply plays on after a skip, which I accept because a shortened splash still covers its beginning.

Tests should pin four things: an unskipped run gives the same sequence of `frame` values as before, a request at 4.5 changes nothing until the hold starts, an oversized step during a skipped hold stops at 1 and the splash still finishes, and a fresh Init after a skipped splash holds for the full time. Skip returning false before Init and during the closing second is worth a check as well.

@@ -47,6 +47,16 @@
 		/// DrawFore skips the title and ornaments.
 		/// </summary>
 		private System.Text.StringBuilder bossStr;
+		/// <summary>
+		/// Set by Skip and cleared by Init. Update reads it only while the camera holds, so a
+		/// request made during the opening second waits until the camera reaches the boss.
+		/// </summary>
+		private bool skip;
+		/// <summary>
+		/// Extra time factor for a skipped hold. On top of the usual 80% it takes 4 off `frame`
+		/// per real second, so the full hold lasts 0.75 s instead of 3.75 s.
+		/// </summary>
+		private const float SKIP_SPEED = 5f;
 		//
 		//*** Refract ***
 		//
@@ -383,6 +393,8 @@
 			}
 			
 			this.frame = 5.0f;
+			// A skip belongs to one splash only and must not shorten the next one.
+			this.skip = false;
 			this.active = true;
 			
 			sfx.Sound.PlaySnd(sfx.Sound.sfxIdx, "bosssplash", ScrollManager.scroll, false);
@@ -394,6 +406,20 @@
 			this.wisp = new Wisp[64];
 		}
 		
+		/// <summary>
+		/// Asks the running splash to hurry through the camera hold. The opening and closing
+		/// seconds keep their normal speed, so the camera still eases in and out. Returns false
+		/// when no splash is active or the hold is already over.
+		/// </summary>
+		public bool Skip() {
+			if (!this.active || this.frame <= 1) {
+				return false;
+			}
+			
+			this.skip = true;
+			return true;
+		}
+		
 		private void CreateWisps() {
 			for (int i = 0; i < 48; i++) {
 				float dist = Rand.GetRandomFloat(0.35f, 1);
@@ -408,12 +434,19 @@
 			float f = this.frame;
 			
 			// Time runs at 60% speed during the opening and closing seconds and at 80% while the
-			// camera holds, which stretches the whole splash.
+			// camera holds, which stretches the whole splash. A skip speeds up only the hold.
 			if (this.frame > 4 || this.frame < 1) {
 				realTime *= 0.6f;
 			}
 			else {
 				realTime *= 0.8f;
+				
+				// The step is cut so that frame stops at 1 and the closing second plays in full.
+				// At exactly 1 the normal step applies, as the cut step would be zero. The wisps
+				// are advanced by the same realTime, so they age together with frame.
+				if (this.skip && this.frame > 1) {
+					realTime = Math.Min(realTime * SKIP_SPEED, this.frame - 1);
+				}
 			}
 			
 			this.frame -= realTime;
